Updating an existing project from a DTO always overwrites every editable setting. A caller that only wants to change the title and descriptions must first fill in the access, email, feed, storage and Twitter values too, or they are replaced by whatever the DTO happens to hold, often nothing.

Let a caller say which related groups of settings an update covers, and leave all others on the project untouched. Within a chosen group, an empty value must still clear the setting. Updates that make no choice, and the creation of projects, must keep writing every setting as they do today.

UpdateProject takes a ShortProjectDTO and a Project and copies eighteen properties from the first to the second, without any condition. It then returns the same entity. That suits a caller that holds a complete DTO, but it leaves no way to express a narrower intent: every call is a full replacement of the editable settings, whatever the caller meant to change.

The weakness shows as soon as a DTO is only partly filled. Take a project whose Title is "Alpha", whose ShortDescription is "First draft" and whose Domain is "north". A caller builds a DTO with Title "Beta" and ShortDescription "Second draft" and sets nothing else. Under the present lines the title and description change as intended, but Domain becomes null, and so do the other string settings the DTO left unset. The method cannot tell "not supplied" from "please clear this", because both arrive as the same value.

The obvious shortcut is to skip null values. I reject it for two reasons. It would make it impossible to clear a setting, such as removing a Twitter account name, and it would silently alter what existing two-argument calls do. It also does not help with settings such as HasGuestAccess or EnableRssFeed if they are plain booleans, which is probably the case for at least some of them: an unset boolean is false, and that looks just like a deliberate false. The caller knows what it means to change, so the caller should say so.

The next question is how fine the choice should be. A flag for each property gives eighteen names and makes callers repeat long combinations, while a list of property names as strings loses compile-time checking. The settings fall into natural groups that one would expect to edit together, so I prefer a flags enumeration of six groups: Presentation, Access, Storage, Email, Syndication and Twitter. Flags combine with the ordinary or operator, so a screen that covers both texts and access can ask for both in a single call.

The assignment of properties to groups follows their names. Title and the two descriptions are presentation. Domain, HasAgreement and HasGuestAccess decide who gets in and on what terms. The two email template ids, IncomingEmail and NotifyByEmail are email. EnableRssFeed and SyndFeedKey are syndication, and the five Twitter properties stay together. StorageLocation fits none of these, so it gets a group of its own rather than being hidden in one where a caller would not look for it. That is three, three, four, two, five and one, which accounts for all eighteen assignments, and none is in two groups.

I keep the two-argument UpdateProject with its signature and let it delegate with All. The application service calls it with a DTO and a loaded project, and that call must keep compiling and keep replacing everything. An optional third parameter would also satisfy the source, but it would remove the two-parameter method from the compiled class. A separate overload avoids that and leaves room for a summary that states the full-replacement meaning plainly.

CreateProject also goes through UpdateProject after it sets CreationDate, Disabled and OwnerId. A new project has no earlier settings worth protecting, so it should keep taking everything. I pass All there explicitly, so that a reader sees that creation is deliberately complete. The result is the same as with the two-argument call, since that one now forwards the same value.

With the earlier example and only Presentation chosen, the new lines set Title to "Beta" and ShortDescription to "Second draft", and Domain stays "north", because the access block is skipped. LongDescription, however, becomes null if the DTO left it unset. That is intended: a chosen group is written as a whole, so an empty value inside it still clears the setting. The documentation on the new overload has to say this, because otherwise someone might expect unset values to be skipped there too.

With Presentation and Access combined, the same DTO would also set Domain to null and copy the two access flags. With All the outcome equals the present one for every property. With None, no block runs and the entity comes back unchanged. I see no reason to reject None: a caller that computes its groups may legitimately end up with none, and doing nothing is the honest reading of that.

Testing a flag six times invites small slips, such as comparing with equality on the whole value, which would fail as soon as two groups are combined. I put the test in one private static helper that masks the requested value and compares the result with the group asked about. For Presentation combined with Access, masking with Access gives Access, so the block runs; masking with Email gives None, so that block is skipped. HasFlag would also do, but it depends on the framework version being targeted, and the mask is just as readable.

Grouping means the assignments run in a different order from today, for example Title before Domain. Each one writes a different property and reads only the DTO, so the final state is the same as long as no setter on Project depends on another property. These are probably simple persisted properties, but a quick check of the entity is worthwhile before relying on it.

The enumeration belongs beside the adapter, in the same namespace, because it describes how this mapping is partitioned and not a concept of the project itself. It is public since callers of the adapter need it. Its values are explicit powers of two, and All is written as the union of the named groups, so that a later group is visibly added to both. The file's opening comment also needs a sentence, as a project can now take only part of a DTO's values.

What the method leaves alone does not change. Id, OwnerId, CreationDate and Disabled are not written by any group, so choosing All cannot move a project to another owner. The existing summary already records this for the full update, and I only reword its start so that it speaks of every setting, while the new overload explains the selective case.

Tests should pin down three things. Each group on its own must write exactly its own properties and leave the rest at their previous values, which is best checked with a project and a DTO that differ in every setting. The two-argument call must give the same result as All, covering all eighteen properties, so that none is lost in the regrouping. Finally, a chosen group with an empty value must clear that setting, and None must leave the project as it was.

@@ -5,7 +5,8 @@
  * returns the same instance, so the caller can cast it back to the richer DTO type and then add
  * its collections. Features and nested members are mapped by the injected FeatureAdapter and
  * MemberAdapter. New entities are blank instances from the project repository's factory methods,
- * which then receive the DTO values.
+ * which then receive the DTO values. An existing project can take either every editable setting
+ * of a DTO or only the groups of settings named by a ProjectSettingGroups value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,47 @@
 
 namespace Socle.Application.Adapters
 {
+    /// <summary>
+    /// Groups of editable project settings that ProjectAdapter.UpdateProject can write
+    /// separately. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectSettingGroups
+    {
+        /// <summary>
+        /// No setting at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Title, ShortDescription and LongDescription.
+        /// </summary>
+        Presentation = 1,
+        /// <summary>
+        /// Domain, HasAgreement and HasGuestAccess.
+        /// </summary>
+        Access = 2,
+        /// <summary>
+        /// StorageLocation.
+        /// </summary>
+        Storage = 4,
+        /// <summary>
+        /// DigestEmailTemplateId, InvitationEmailTemplateId, IncomingEmail and NotifyByEmail.
+        /// </summary>
+        Email = 8,
+        /// <summary>
+        /// EnableRssFeed and SyndFeedKey.
+        /// </summary>
+        Syndication = 16,
+        /// <summary>
+        /// The Twitter account settings.
+        /// </summary>
+        Twitter = 32,
+        /// <summary>
+        /// Every editable setting.
+        /// </summary>
+        All = Presentation | Access | Storage | Email | Syndication | Twitter
+    }
+
     public class ProjectAdapter
     {
         #region Attributes
@@ -180,7 +222,8 @@
             project.CreationDate = DateTime.Now;
             project.Disabled = false;
             project.OwnerId = dto.OwnerId;
-            return UpdateProject(dto, project);
+            // A new project has no earlier settings to preserve, so it takes every group.
+            return UpdateProject(dto, project, ProjectSettingGroups.All);
         }
 
         public ProjectSearch CreateProjectSearch(ProjectSearchDTO dto)
@@ -200,32 +243,68 @@
         }
 
         /// <summary>
-        /// Writes back only the editable settings. Id, OwnerId, CreationDate and Disabled are left
+        /// Writes back every editable setting. Id, OwnerId, CreationDate and Disabled are left
         /// as they are, and the four fields nulled in UpdateShortProjectDTO have no counterpart
         /// here.
         /// </summary>
         public Project UpdateProject(ShortProjectDTO dto, Project entity)
         {
-            entity.DigestEmailTemplateId = dto.DigestEmailTemplateId;
-            entity.Domain = dto.Domain;
-            entity.EnableRssFeed = dto.EnableRssFeed;
-            entity.HasAgreement = dto.HasAgreement;
-            entity.HasGuestAccess = dto.HasGuestAccess;
-            entity.IncomingEmail = dto.IncomingEmail;
-            entity.InvitationEmailTemplateId = dto.InvitationEmailTemplateId;
-            entity.LongDescription = dto.LongDescription;
-            entity.NotifyByEmail = dto.NotifyByEmail;
-            entity.ShortDescription = dto.ShortDescription;
-            entity.StorageLocation = dto.StorageLocation;
-            entity.SyndFeedKey = dto.SyndFeedKey;
-            entity.Title = dto.Title;
-            entity.TwitterAccount = dto.TwitterAccount;
-            entity.TwitterOAuthToken = dto.TwitterOAuthToken;
-            entity.TwitterOAuthTokenSecret = dto.TwitterOAuthTokenSecret;
-            entity.TwitterOAuthVerifier = dto.TwitterOAuthVerifier;
-            entity.TwitterPassword = dto.TwitterPassword;
+            return UpdateProject(dto, entity, ProjectSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Writes back only the settings of the given groups and leaves all others as they are.
+        /// A chosen group is written as a whole, so an empty DTO value in it clears the setting.
+        /// </summary>
+        public Project UpdateProject(ShortProjectDTO dto, Project entity, ProjectSettingGroups groups)
+        {
+            if (Includes(groups, ProjectSettingGroups.Presentation))
+            {
+                entity.Title = dto.Title;
+                entity.ShortDescription = dto.ShortDescription;
+                entity.LongDescription = dto.LongDescription;
+            }
+            if (Includes(groups, ProjectSettingGroups.Access))
+            {
+                entity.Domain = dto.Domain;
+                entity.HasAgreement = dto.HasAgreement;
+                entity.HasGuestAccess = dto.HasGuestAccess;
+            }
+            if (Includes(groups, ProjectSettingGroups.Storage))
+            {
+                entity.StorageLocation = dto.StorageLocation;
+            }
+            if (Includes(groups, ProjectSettingGroups.Email))
+            {
+                entity.DigestEmailTemplateId = dto.DigestEmailTemplateId;
+                entity.InvitationEmailTemplateId = dto.InvitationEmailTemplateId;
+                entity.IncomingEmail = dto.IncomingEmail;
+                entity.NotifyByEmail = dto.NotifyByEmail;
+            }
+            if (Includes(groups, ProjectSettingGroups.Syndication))
+            {
+                entity.EnableRssFeed = dto.EnableRssFeed;
+                entity.SyndFeedKey = dto.SyndFeedKey;
+            }
+            if (Includes(groups, ProjectSettingGroups.Twitter))
+            {
+                entity.TwitterAccount = dto.TwitterAccount;
+                entity.TwitterOAuthToken = dto.TwitterOAuthToken;
+                entity.TwitterOAuthTokenSecret = dto.TwitterOAuthTokenSecret;
+                entity.TwitterOAuthVerifier = dto.TwitterOAuthVerifier;
+                entity.TwitterPassword = dto.TwitterPassword;
+            }
             return entity;
         }
+        #endregion
+
+        #region Méthodes privées
+
+        private static bool Includes(ProjectSettingGroups groups, ProjectSettingGroups group)
+        {
+            return (groups & group) == group;
+        }
+
         #endregion
     }
 }
